A version 3.10 note to a recipient outside Brazil (UF "EX") comes out with a recipient block written for a Brazilian one. A passport or foreign document number is zero-padded and sent as a CPF or CNPJ, and a foreign postal code is padded into a CEP. Such notes can't be expected to pass validation.

For these recipients, send the document as idEstrangeiro without spaces or padding. Use the layout's municipality for abroad (9999999, EXTERIOR), UF EX and indIEDest 9, and leave out CEP and IE. Brazilian recipients and other note versions must come out as they do today.

The method treats every recipient as Brazilian. The identification step has two outcomes: a TipoPessoa of "Juridica" gives a CNPJ padded to 14 digits, and anything else gives a CPF padded to 11. The address step copies the municipality, state and postal code from the model and forces the postal code into eight characters. Nothing asks whether the recipient is in Brazil, although the model already carries the answer in UF.

Take a person with UF "EX", NumCNPJ "AB123456" and CEP "10115". Today the block gets a CPF of "000AB123456" and a CEP of "00010115". Neither means anything: the first isn't a CPF and the second is a foreign code disguised as a Brazilian one. If CEP is null, which is quite plausible for a foreign address, the Replace call throws before any XML exists. With the new behaviour the same recipient gets idEstrangeiro "AB123456" and no CEP element, and a null CEP is never touched.

The signal I use is UF equal to "EX", compared without regard to case. The alternatives are a new TipoPessoa value or the country code. A new TipoPessoa would need the screens and the model to learn about it, and today any unknown value silently falls into the CPF branch. The country code would mean hard-coding Brazil's own code and trusting that CodPais is always filled in. "EX" is the layout's own marker for an address abroad, so a recipient registered for export most likely has it already. A null UF compares as false and stays on the Brazilian path.

I tie the rule to version 3.10. The idEstrangeiro element belongs to that layout, and the method already separates 3.10 from the rest for indIEDest and IE. Sending it in an older layout would exchange one invalid block for another, so other versions keep their current output even when UF is "EX". Computing one boolean at the top, covering both version and UF, means the four later decisions can't disagree with each other.

For the document number, I remove spaces and do nothing else. As I know the layout, the field takes five to twenty characters with no blanks, so "AB 123456" should go out as "AB123456". Padding is wrong because leading zeros would change the identity of a passport. I also don't truncate: a shortened document number looks valid but belongs to nobody, and it's better for validation to complain. A null number becomes an empty string, since the layout accepts an empty idEstrangeiro when the foreigner has no document. Whether ConvertToXml writes an empty element for an empty string or skips it still has to be checked.

The address needs fixed values rather than the model's. The layout reserves 9999999 and EXTERIOR for the municipality, so I write those together with "EX" whatever the registration holds. The real foreign city name therefore no longer appears in xMun, which is what the layout asks for. The street, number, district, country and phone fields keep their current handling. Order matters because the schema is a sequence: cMun, xMun and UF are still assigned after xBairro and before cPais, and idEstrangeiro takes the slot where CNPJ or CPF would go, ahead of xNome.

The state registration is the last piece. Today indIEDest is whatever IdentificacaoDestinatario holds, and IE is written unless it is empty, "ISENTO" or the indicator is 9. A foreign recipient can't be a state taxpayer, so the indicator should be 9 regardless of the model. If I only forced the indicator, a model with IdentificacaoDestinatario 1 and a leftover registration "12345" would give indIEDest 9 next to an IE of "12345", which is contradictory. So the IE condition has to exclude recipients abroad explicitly as well.

Nothing changes for callers. The method keeps its name and takes no arguments, and the service still builds the XML from the note model alone. The constants are private and carry a Dest prefix, because the class is partial and a general name could clash with another part of it.

Tests should pin a 3.10 recipient with UF "EX" and one with "ex", checking the child element order, idEstrangeiro without spaces, the fixed municipality, indIEDest 9 and the absence of CEP, CPF, CNPJ and IE, including with a null CEP. Another should give a Brazilian recipient with NumCNPJ "1234567890" and still expect CPF "01234567890", with CEP "1234-567" giving "01234567". A last one should take UF "EX" under a version other than 3.10 and confirm that idEstrangeiro does not appear.

@@ -1,7 +1,8 @@
 /*
  * Builds the recipient "dest" element of the NF-e XML from the note model's recipient data. Fields
  * go onto a dynamic ExpandoObject with a nested enderDest address, then DynamicHelper.ConvertToXml
- * turns it into an XElement that is read into _xmlDoc.
+ * turns it into an XElement that is read into _xmlDoc. In version 3.10 a recipient whose UF is "EX"
+ * is identified by idEstrangeiro and gets the address values the layout reserves for abroad.
  */
 using CentralSAT;
 using FrameworkMVC.Classes;
@@ -15,6 +16,16 @@
 {
   public partial class NfeXML
   {
+    #region Private Constants
+
+    // Values the NF-e layout reserves for a recipient outside Brazil.
+    private const string DestUfExterior = "EX";
+    private const string DestCodMunicipioExterior = "9999999";
+    private const string DestNomeMunicipioExterior = "EXTERIOR";
+    private const int DestIndIEExterior = 9;
+
+    #endregion Private Constants
+
     #region Private Methods
     
     private XmlElement GerarElementoDest()
@@ -23,9 +34,15 @@
       var dest = _notaModel.InformacoesDestinatario;
       dynamic destinatario = new ExpandoObject();
 
-      // Any TipoPessoa other than "Juridica" is sent as a CPF; numbers are zero-padded on the
+      // idEstrangeiro only exists from version 3.10 on; other versions keep the CNPJ/CPF rule.
+      bool destinatarioExterior = _notaModel.VersaoNfe == EnumVersaoNfe.Versao310
+        && string.Equals(dest.UF, DestUfExterior, StringComparison.OrdinalIgnoreCase);
+
+      // A foreign document only loses its spaces: "AB 123456" becomes "AB123456". Otherwise any
+      // TipoPessoa other than "Juridica" is sent as a CPF; CNPJ and CPF are zero-padded on the
       // left, so "1234567890" becomes "01234567890".
-      if (dest.TipoPessoa == "Juridica") destinatario.CNPJ = dest.NumCNPJ.PadLeft(14, '0');
+      if (destinatarioExterior) destinatario.idEstrangeiro = (dest.NumCNPJ ?? string.Empty).Replace(" ", "");
+      else if (dest.TipoPessoa == "Juridica") destinatario.CNPJ = dest.NumCNPJ.PadLeft(14, '0');
       else destinatario.CPF = dest.NumCNPJ.PadLeft(11, '0');
 
       if (TipoAmbiente == 2)
@@ -38,11 +55,21 @@
       enderDest.xLgr = Uteis.FormataValor(dest.Logradouro, 60);
       enderDest.nro = string.IsNullOrEmpty(dest.Numero) ? "s/n" : Uteis.FormataValor(dest.Numero, 60);
       enderDest.xBairro = Uteis.FormataValor(dest.Bairro, 60);
-      enderDest.cMun = dest.CodMunicipio;
-      enderDest.xMun = Uteis.FormataValor(dest.NomeMunicipio, 60);
-      enderDest.UF = Uteis.FormataValor(dest.UF, 2);
-      // CEP "1234-567" becomes "01234567".
-      enderDest.CEP = dest.CEP.Replace("-", "").PadLeft(8, '0');
+      if (destinatarioExterior)
+      {
+        // A foreign postal code is not a CEP, so the element is left out.
+        enderDest.cMun = DestCodMunicipioExterior;
+        enderDest.xMun = DestNomeMunicipioExterior;
+        enderDest.UF = DestUfExterior;
+      }
+      else
+      {
+        enderDest.cMun = dest.CodMunicipio;
+        enderDest.xMun = Uteis.FormataValor(dest.NomeMunicipio, 60);
+        enderDest.UF = Uteis.FormataValor(dest.UF, 2);
+        // CEP "1234-567" becomes "01234567".
+        enderDest.CEP = dest.CEP.Replace("-", "").PadLeft(8, '0');
+      }
       enderDest.cPais = dest.CodPais;
       enderDest.xPais = Uteis.FormataValor(dest.NomePais, 60);
       enderDest.fone = dest.TelefoneCom1;
@@ -51,14 +78,16 @@
       
 
 
-      if (_notaModel.VersaoNfe == EnumVersaoNfe.Versao310)
+      if (destinatarioExterior)
+        destinatario.indIEDest = DestIndIEExterior;
+      else if (_notaModel.VersaoNfe == EnumVersaoNfe.Versao310)
         destinatario.indIEDest = dest.IdentificacaoDestinatario;
 
       if (_notaModel.VersaoNfe == EnumVersaoNfe.Versao310)
       {
-        // Version 3.10 omits IE when it is empty, "ISENTO" in any letter case, or when
-        // IdentificacaoDestinatario is 9; other versions copy it unchanged.
-        if (!string.IsNullOrEmpty(dest.NumInscricaoEstadual) && dest.NumInscricaoEstadual.ToUpper()!="ISENTO" && dest.IdentificacaoDestinatario != 9) destinatario.IE = dest.NumInscricaoEstadual;
+        // Version 3.10 omits IE when the recipient is abroad, when it is empty, "ISENTO" in any
+        // letter case, or when IdentificacaoDestinatario is 9; other versions copy it unchanged.
+        if (!destinatarioExterior && !string.IsNullOrEmpty(dest.NumInscricaoEstadual) && dest.NumInscricaoEstadual.ToUpper()!="ISENTO" && dest.IdentificacaoDestinatario != 9) destinatario.IE = dest.NumInscricaoEstadual;
       }
       else
         destinatario.IE = dest.NumInscricaoEstadual;
